The gacha info button can open several copies of the info web view. Every accepted click spawns another popup and another web object, so a fast double tap stacks two pages. Nothing outside the popup can close it. When the area is cleared by passing no gacha, an open info page stays on screen showing the previous gacha.

The wanted behaviour:
- Only one info web view per gacha area is open at a time.
- Clearing the area closes the open one.
- Other screen code can close it on demand through a public `CloseInfoWebView` call.

Today `CtrlInfoButton` subscribes to the info button's clicks and keeps the subscription in `infoDis`. The only filter rejects multi-touch and a held Escape key. The existing comment says there is no `First()`, so every accepted click calls `MakeInfoWebView`. That method instantiates `webViewPref` under the canvas and starts `LawConnect`, which instantiates `WebObject` and loads the URL. Nothing tracks whether a popup from this area is already open. Two clicks in quick succession therefore produce two popups and two web objects. Each has its own close button subscription and its own back button target.

The cause is that the popup's lifetime lives entirely inside the `LawConnect` coroutine's closures. The close logic is written out twice, once for the close button's first filtered click and once for the back button event. Both copies call `com.Reflesh()`, destroy `webObj`, null the locals and run `endAction`, which animates and destroys the popup. Because that logic exists only as two anonymous delegates, neither the click filter nor any outside caller can ask whether a popup is open or close it.

My plan is to turn the close logic into one closure and keep a reference to it in a new private field, `closeInfoWebView`, for as long as the popup is open. That single field answers both questions. A non-null value means a popup from this area is open, and calling it closes that popup. The click filter in `CtrlInfoButton` gains `closeInfoWebView == null`, so clicks are ignored while a popup is open. The close button route and the back button route both call the same closure. A public `CloseInfoWebView()` invokes the closure if it is set, and `Init(null)` calls it so that clearing the area also clears the stale page.

I also considered adding `First()` to the info button subscription, as the close button already uses. That would stop duplicates, but the info button would go dead after one use until `SetButton` re-arms it through another `Init` or `ProductionEnd`. It would also still leave no way to close the popup from outside. A plain boolean "open" flag would fix the duplicates but would still need a stored close path for the public method. Keeping the closure itself covers both with one field.

The closure has to be safe to call more than once, because after this change three routes reach it: the close button, the back button and `CloseInfoWebView`. I give it a local `closed` flag. It returns early if the flag is already set, and otherwise sets the flag before doing the work. It clears `closeInfoWebView` only if the field still refers to itself, so a late call from an old popup cannot wipe the field of a newer one. After clearing the field, the closure runs the same steps as today in the same order: `com.Reflesh()`, destroy `webObj`, null the locals, then `endAction()`.

Timing matters. `StartCoroutine` runs `LawConnect` synchronously up to its first `yield return 0`. I assign `closeInfoWebView` just before that yield, so the field is already set when `MakeInfoWebView` returns. A second click processed later in the same frame is already filtered. If I set the field after the yield, a double tap within one frame would slip through.

There is one new edge case. `CloseInfoWebView` may run after the coroutine has set the field but before it resumes from the yield. In that case `webObj` is already null and the popup is animating away. Without a check, `webObj.AddComponent<BackButtonTarget>()` would throw when the coroutine resumes. So after the yield I add `if (closed) yield break;`, which skips wiring the close button and the back button for a popup that is already closing. In the normal case `closed` is false at that point, and both routes are wired as before.

Callers keep what they rely on today. `Init(data)` with a gacha and `SetActivePickup` are unchanged. The only difference for `Init(null)` is that an open info page now closes, with the same Root animation as pressing the close button. `Init` with a non-null gacha does not close the popup. Switching banners while a modal popup is open is probably not possible, and I would rather not guess. `ProductionEnd` does not touch the popup either, even though it re-runs `CtrlInfoButton`. Re-subscribing only replaces the click subscription, and the new one still sees the stored closure, so the one-popup rule holds across that refresh.

Example one is a double tap on the info button within a frame, with one finger and no Escape. Under the present lines both clicks pass the filter, and `MakeInfoWebView` runs twice. That gives two `webViewPref` instances and two `WebObject` instances, and closing one leaves the other on screen. Under the new lines the first click sets `closeInfoWebView` during the synchronous part of `LawConnect`. The second click fails `closeInfoWebView == null`, so exactly one popup opens. After the close button is pressed, the field is null again and the next click opens a fresh popup.

Example two is an open info page followed by a caller passing null to `Init`. Under the present lines the area hides the info button and disposes `infoDis`, but the open popup and `webObj` survive, still showing the previous gacha's page. Under the new lines `CloseInfoWebView()` runs after the dispose. It refreshes and destroys `webObj` and plays Root's animator before the popup is destroyed. A later press of the old popup's close button during the animation hits the `closed` guard and does nothing.

Several comments become false and must change. The `CtrlInfoButton` comment about every accepted click opening another web view needs rewording. The comment above the null branch of `Init` needs to mention that the info page is closed. The `MakeInfoWebView` summary should say the open popup is tracked until it closes. The `LawConnect` comment about the two closing routes now describes one shared close step reached from three places.

A test should pin down four things. A second info click while a popup is open creates no second popup. `Init(null)` with an open popup destroys the web object and runs the close animation exactly once. Calling `CloseInfoWebView` twice, or calling it and then pressing the close button, runs `Reflesh` and `endAction` only once. Closing in the frame the popup opens must not throw when the coroutine resumes.

@@ -74,6 +74,12 @@
 	private IDisposable infoDis;
 
 	/// <summary>
+	/// Closes the info web view opened from this area. It is non-null only while that popup is
+	/// open, so it also tells the info button not to open a second one.
+	/// </summary>
+	private Action closeInfoWebView;
+
+	/// <summary>
 	/// The gacha currently shown. Every Set*Button method and the info button read it, so it must
 	/// be non-null before SetButton runs.
 	/// </summary>
@@ -87,8 +93,8 @@
 
 	public void Init(GachaDataModel _data)
 	{
-		// A null gacha hides the pickup and the info button and turns off the five normal buttons.
-		// The data field keeps the previous gacha.
+		// A null gacha hides the pickup and the info button, turns off the five normal buttons and
+		// closes an open info web view. The data field keeps the previous gacha.
 		if (_data == null)
 		{
 			InitButton();
@@ -98,6 +104,7 @@
 			{
 				infoDis.Dispose();
 			}
+			CloseInfoWebView();
 		}
 		else
 		{
@@ -118,6 +125,18 @@
 	{
 		setPickup();
 		SetButton();
+	}
+
+	/// <summary>
+	/// Closes the info web view opened from this area, with the same animation as its close
+	/// button. Does nothing when no info web view is open.
+	/// </summary>
+	public void CloseInfoWebView()
+	{
+		if (closeInfoWebView != null)
+		{
+			closeInfoWebView();
+		}
 	}
 
 	private void setPickup()
@@ -559,9 +578,9 @@
 			infoDis.Dispose();
 		}
 		infoButton.gameObject.SetActive(true);
-		// Clicks during a multi-touch or while Escape is held are ignored. There is no First(), so
-		// every accepted click opens another web view until infoDis is disposed.
-		infoDis = infoButton.OnClickAsObservable().Where((Unit x) => UnityEngine.Input.touchCount < 2 && !UnityEngine.Input.GetKey(KeyCode.Escape)).Subscribe(delegate
+		// Clicks during a multi-touch, while Escape is held or while an info web view from this
+		// area is still open are ignored, so at most one info web view is open at a time.
+		infoDis = infoButton.OnClickAsObservable().Where((Unit x) => UnityEngine.Input.touchCount < 2 && !UnityEngine.Input.GetKey(KeyCode.Escape) && closeInfoWebView == null).Subscribe(delegate
 		{
 			MakeInfoWebView(data);
 		})
@@ -571,7 +590,8 @@
 	/// <summary>
 	/// Instantiates the web view prefab under the canvas and finds its parts by the child names
 	/// CloseBtn, Root and WebViewArea, including inactive children. A missing name leaves that
-	/// reference null. Closing plays Root's animator before destroying the popup.
+	/// reference null. Closing plays Root's animator before destroying the popup. The popup stays
+	/// tracked in closeInfoWebView from its creation until it starts closing.
 	/// </summary>
 	private void MakeInfoWebView(GachaDataModel data)
 	{
@@ -623,35 +643,51 @@
 		int left = Singleton<GameUIManager>.Instance.GetWidthSize(true, webViewAreaRect.sizeDelta.x, webViewAreaRect.localPosition.x);
 		int right = Singleton<GameUIManager>.Instance.GetWidthSize(false, webViewAreaRect.sizeDelta.x, webViewAreaRect.localPosition.x);
 		com.WebSet(url, top, bot, left, right);
+		// One close step serves the close button's first filtered click, the back button and
+		// CloseInfoWebView. It refreshes and destroys webObj, then runs endAction to animate and
+		// destroy the popup, and it runs only once however many routes reach it.
+		bool closed = false;
+		Action close = null;
+		close = delegate
+		{
+			if (closed)
+			{
+				return;
+			}
+			closed = true;
+			if (closeInfoWebView == close)
+			{
+				closeInfoWebView = null;
+			}
+			com.Reflesh();
+			com = null;
+			if (webObj != null)
+			{
+				UnityEngine.Object.Destroy(webObj);
+			}
+			webObj = null;
+			endAction();
+		};
+		// Set before the first yield, so it is already in place when StartCoroutine returns and a
+		// second info click in the same frame is ignored.
+		closeInfoWebView = close;
 		yield return 0;
-		// There are two closing routes: the close button's first filtered click and the back
-		// button. Both refresh and destroy webObj, then run endAction to animate and destroy the
-		// popup.
+		// CloseInfoWebView may already have closed the popup before this point.
+		if (closed)
+		{
+			yield break;
+		}
 		button.OnClickAsObservable().Where((Unit _) => UnityEngine.Input.touchCount < 2 && !UnityEngine.Input.GetKey(KeyCode.Escape)).First()
 			.Subscribe(delegate
 			{
-				com.Reflesh();
-				com = null;
-				if (webObj != null)
-				{
-					UnityEngine.Object.Destroy(webObj);
-				}
-				webObj = null;
-				endAction();
+				close();
 			});
-		// The back button target is attached to webObj, so destroying webObj on either route also
+		// The back button target is attached to webObj, so destroying webObj on any route also
 		// removes that component.
 		BackButtonTarget bTarget = webObj.AddComponent<BackButtonTarget>();
 		Singleton<BackButtonManager>.Instance.SetEvent(bTarget, delegate
 		{
-			com.Reflesh();
-			com = null;
-			if (webObj != null)
-			{
-				UnityEngine.Object.Destroy(webObj);
-			}
-			webObj = null;
-			endAction();
+			close();
 		}, null);
 	}
 }
